A time-sync request that never completes leaves the component stuck. The busy flag stays set, so later calls to SyncTimeWithServer do nothing. Anything polling IsBusy waits forever, and after a resume the pause request is never released because the retry loop cannot move past the hung request.

A request that gets no answer within a bounded, real-time wait should be given up. It should then be treated like any other failed sync: fall back to the last good offset and free the busy flag. The wait should be adjustable from code or the inspector, with a way to wait without limit as before.

get_server_time sends the GET request and then yields every frame while request.isDone is false. Only after that loop does it clear m_isBusy and look at the response. A failure the HTTP layer reports, such as a null response or a non-200 status, is handled: the server time falls back to the current clock plus m_lastGoodTsDelta, and the coroutine ends. A request that simply never finishes is not handled. Nothing bounds that loop, so m_isBusy stays true indefinitely.

The busy flag is what everything else keys on, so the effect spreads. SyncTimeWithServer only starts a coroutine when m_isBusy is false, so every later sync request is silently dropped. Inventory code elsewhere spins on IsBusy before it reads the server time, and a syncing dialog waits on IsBusy as well, so both would hang too.

SyncFromResume is the worst case. It takes a pause request, then waits on m_isBusy before each retry. Its two-second back-off only runs after the busy wait ends, so a single hung request freezes the game with no retry ever attempted.

The fix belongs at the one place the request is awaited. I capture the configured timeout in a local right after Send and compute a deadline from Time.realtimeSinceStartup. That is the same real-time clock SyncFromResume already uses for its back-off, and it keeps running while the time scale is lowered by the pause request itself. Inside the wait loop, if the timeout is positive and real time has passed the deadline, I set a timedOut flag and break. The existing line that clears m_isBusy then runs as before. The first failure check becomes "timedOut or response is null", so an abandoned request takes exactly the same fallback path as a null response. The timedOut test comes first, so the response of an unfinished request is never read.

Both failure branches currently repeat the same fallback expression, and a timeout would be a third use of it. I am moving it into a small private helper, ApplyLastGoodDelta, and the explanatory comment about m_lastLocalTs moves with it. Behaviour of the null and non-200 branches stays identical: m_serverTime is set from the system clock plus m_lastGoodTsDelta, and m_lastLocalTs is untouched, so HasSynced keeps its earlier answer.

Here is a concrete case. Say the timeout is the default 15 seconds and Send happens at realtimeSinceStartup 100.0, giving a deadline of 115.0. If the request is still not done on a frame at 115.02, the loop breaks. m_isBusy becomes false, and with a system clock of 1,700,000,000 and a last good delta of 3600, m_serverTime becomes 1,700,003,600. Under the present code, that same request leaves IsBusy returning true forever and m_serverTime unchanged. In a resume, SyncFromResume now sees the busy flag drop and HasSynced still false. It waits its two seconds and forces a new attempt, so each cycle is bounded at roughly seventeen seconds instead of being unbounded.

For configuration, a field kept private with [SerializeField] lets the value be tuned on the scene object. A getter and setter in the public methods region let code change it, for example a test host that wants a short timeout. The default comes from a constant next to SYNC_TIME_INTERVAL. A value of zero or less disables the limit, which reproduces today's wait-forever behaviour for anyone who depends on it. I am not clamping the setter. A tiny positive value is a legitimate choice in tests, and negative already has a defined meaning.

I capture the timeout into a local at send time rather than reading the field on every frame. If a caller changes the setting while a request is in flight, the in-flight request keeps the deadline it started with. That is easier to reason about than a deadline that moves under it.

The abandoned request may still complete later. Its coroutine has already ended by then, so nothing reads the result and no state is touched. A late success is simply lost, and the next sync fetches a fresh value. Once m_isBusy is false, a new request can start while the old connection lingers in the HTTP layer. That seems acceptable, since the alternative is never syncing again. I am not trying to abort the old request, because I am not certain the HTTP request type offers a cancel, and abandoning it is enough to unblock the component.

Parsing and the success path do not change. On a 200 response the body is still parsed with int.Parse, the delta is stored in both m_syncedTsDelta and m_lastGoodTsDelta, and m_lastLocalTs is updated. The final m_serverTime assignment after the block still runs on success or when no request was needed. The header comment describing m_isBusy gains a sentence about abandoned requests, and the comment above the busy-flag reset now mentions timeouts, so neither goes stale.

A test should use the stub server in a mode where it never answers, set the timeout to a fraction of a second through the setter, and trigger a sync. It then runs until IsBusy is false, which must happen, and checks that HasSynced is still false. If a prior sync had succeeded with a delta of 3600, GetServerTimeInSeconds should sit near the device clock plus 3600. A second test should set the timeout to zero and check that the component stays busy while the server is silent. The existing server test with a responsive stub should keep passing unchanged, because a prompt answer never reaches the deadline.

@@ -4,7 +4,8 @@
  * SYNC_TIME_INTERVAL seconds have passed since the last successful sync, or when forced; otherwise
  * it recomputes server time from the stored offset. When the app resumes from pause, all sync
  * state is wiped and SyncFromResume holds a pause request, retrying every two seconds until a sync
- * succeeds. m_isBusy marks a request in flight and lets the coroutines wait for one another.
+ * succeeds. m_isBusy marks a request in flight and lets the coroutines wait for one another; a
+ * request that gets no answer within the request timeout is abandoned and counts as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     private static R2TimeSync g_instance = null;
 	#region Variables
 	private const int SYNC_TIME_INTERVAL = 60;
+	private const float DEFAULT_REQUEST_TIMEOUT = 15.0f;
+    /// <summary>
+    /// Real-time seconds to wait for a response before the request is abandoned. Zero or less
+    /// waits without limit. Can be set in the inspector or through SetRequestTimeout.
+    /// </summary>
+    [SerializeField]
+    private float m_requestTimeout = DEFAULT_REQUEST_TIMEOUT;
     private int m_lastLocalTs = 0;
     /// <summary>
     /// Server time minus local time from the last successful response. m_lastGoodTsDelta holds the
@@ -62,6 +70,23 @@
     {
         return (float)m_syncedTsDelta;
     }
+
+    /// <summary>
+    /// Seconds a sync request may take before it is given up and treated as failed. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float GetRequestTimeout()
+    {
+        return m_requestTimeout;
+    }
+
+    /// <summary>
+    /// Applies to requests sent after the call; a request already in flight keeps its deadline.
+    /// </summary>
+    public void SetRequestTimeout(float seconds)
+    {
+        m_requestTimeout = seconds;
+    }
     #endregion
 
     #region Public Functions
@@ -208,24 +233,33 @@
 			request.AddHeader("X-R2-Developer", R2Settings.Instance().DevToken());
 			request.Send();
 
+			// Measured in real time, like the resume back-off, so a lowered time scale does not
+			// stretch the wait.
+			float timeout = m_requestTimeout;
+			float timeoutAt = Time.realtimeSinceStartup + timeout;
+			bool timedOut = false;
 			while( !request.isDone )
 			{
+				if( timeout > 0f && Time.realtimeSinceStartup > timeoutAt )
+				{
+					timedOut = true;
+					break;
+				}
 				yield return 0;
 			}
-			// Cleared before the response is checked, so a failed request also frees the busy
-			// flag.
+			// Cleared before the response is checked, so a failed or timed-out request also
+			// frees the busy flag.
 			m_isBusy = false;
 
-			if( request.response == null )
+			// An abandoned request is never read; its late result, if any, is ignored.
+			if( timedOut || request.response == null )
 			{
-				// On failure the last good offset is applied to the current clock. m_lastLocalTs
-				// is left unchanged, so HasSynced keeps its earlier answer.
-				m_serverTime = (int)CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe() + m_lastGoodTsDelta;
+				ApplyLastGoodDelta();
 				yield break;
 			}
 			if( request.response.status != 200 )
 			{
-				m_serverTime = (int)CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe() + m_lastGoodTsDelta;
+				ApplyLastGoodDelta();
 				yield break;
 			}
 			localTs = (int)CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
@@ -239,6 +273,15 @@
 		m_serverTime = localTs + m_syncedTsDelta;
 	}
 
+    /// <summary>
+    /// Failure path: the last good offset is applied to the current clock. m_lastLocalTs is left
+    /// unchanged, so HasSynced keeps its earlier answer.
+    /// </summary>
+    private void ApplyLastGoodDelta()
+    {
+        m_serverTime = (int)CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe() + m_lastGoodTsDelta;
+    }
+
     void OnDestroy()
     {
         g_instance = null;
